The company signature does not keep up with who is signed in. When a different account signs in, the previous account's signature stays in use until the next successful fetch, so mail can go out with another company's block. Someone who signs in just after the first check waits up to 15 minutes for a signature, as does anyone whose refresh falls due while the app is in the background. A held signature should only count for the address it was fetched for, reading as absent otherwise, and an overdue refresh should start within seconds. The normal 15-minute pace stays.

The service holds one signature in Current, and nothing records whose it is. RefreshAsync writes to that property on a 404 and on a successful answer, and Combine reads it back with no question about the account behind it. As long as one account is signed in for the whole life of the process, that is fine. Once the signed-in identity can change, the value in memory and the person at the keyboard can disagree.

That situation is realistic, because the desktop application registers the service as a singleton. The same object therefore outlives a sign-out and a following sign-in. The rule in the class summary, that the signature only goes onto mail from the signed-in identity's own domain, does not help here. It compares the mailbox with the identity of the moment and says nothing about where the stored HTML came from.

Take account A, whose tenant returns enabled HTML of <p>One</p>, and then account B on another domain. After A's fetch, Current holds <p>One</p>. B signs in and writes from a mailbox on B's domain, so the domain rule is satisfied, Current is enabled with HTML, and the company block used is <p>One</p>. That lasts until a fetch for B is answered, and if that fetch fails, the stale block simply stays.

The second half of the problem is the timer. It ticks 4 seconds after Start and then once per RefreshInterval, which is 15 minutes. RefreshAsync returns at once when nobody is signed in, so the tick is spent. If the user signs in at second 10, the tick at second 4 has done nothing and the next one comes at second 904. For nearly a quarter of an hour no company signature is there at all.

Background time has the same shape. A tick that arrives while AppActivity.IsInBackground is true is skipped, and the next chance is a full interval later. Suppose the app is in the background from second 890 to second 1000. The tick at 904 is lost and the next is at 1804, although the user is back long before that. Both cases come from using one number for two things: how old a signature may get, and how often the loop looks.

I fix the ownership part by storing the signature together with the address it was fetched for, in one small immutable record. Current becomes a computed property that hands out the signature only if that address equals the identity's present one, ignoring case, and null otherwise. Combine already treats a null Current as a reason to fall back to the personal signature, so its logic needs no change, only a comment that names the new reason for null.

Another way is to clear the value when the account changes. That needs some signal of the change, and I would have to check whether the identity session offers one. It would also leave a gap between the change and the clearing. Deciding at read time has no such gap, and it has a pleasant side effect: if A signs out and comes back before anyone else's answer is adopted, A's signature is usable again immediately.

I compare the whole address rather than the domain. The request goes to a path under "me", so the answer belongs to an account, and nothing in it says that everyone on a domain shares it. The cost is that a colleague on the same domain who signs in on the same machine has no company block until their own first answer arrives. With the loop checking often, that is normally a matter of seconds, and I prefer a short absence to a guess.

There is also a race to close. A request can start for A and be answered after B has signed in. Today that answer is written to Current whatever has happened in between. I read the address before the request and hand it to a single method that both the 404 branch and the success branch use. If the address no longer matches, the answer is dropped, because storing it could overwrite something already fetched for B.

Dropping an answer must not cost the user an interval, though. If A signs out while the request is running and signs in again right after the answer was thrown away, the schedule would still say that A has been served. So a dropped answer also resets the due time to zero, which means the next check fetches again. At worst this causes one extra request for B, which is harmless.

For the loop, the timer keeps its 4-second start but then checks every 15 seconds. A check does nothing when nobody is signed in and leaves the schedule alone, so no turn is used up. Otherwise it refreshes if the interval has run out or if the address differs from the one the schedule was made for. In the example with a sign-in at second 10, the check at about second 19 fetches, instead of the tick at 904. In the background example, the check at about second 1009 does it.

The server does not see more traffic in steady use, since a check that finds nothing due only compares a number and two strings. A failed fetch still waits for the next interval, because the schedule is set before the request goes out. I measure with Environment.TickCount64 so that a changed system clock cannot delay or rush a refresh. The check is asynchronous and started the same way as the refresh is today, so an exception while reading the identity stays in the task and does not escape on the timer thread.

For callers the signatures stay as they are. A test that builds the service from an identity, a logger and a token provider and awaits RefreshAsync gets the same result, because the address does not change in between. If the identity has no address at all, null equals null and Current still shows what was fetched. The one visible difference is that Current reads as null once a different address, or none, is signed in, where it used to keep the old value.

Tests should pin this with a canned HTTP handler. Fetch for A, switch the identity to B, and expect a null Current and only the personal text from Combine, also when B's fetch answers with a server error. Switch back to A and expect <p>One</p> again. Then change the identity while a request is held open and expect the late answer to leave Current untouched, for a 404 as well as for a success. The timing of the loop is harder to cover without waiting on a real timer, so I keep that method short enough to check by reading.

@@ -14,11 +14,21 @@
 /// The signature is <b>domain-gated</b>: it is only applied to mail sent from a
 /// mailbox on the same domain as the signed-in identity. Anything else is left
 /// untouched.
+///
+/// It is also <b>held per identity</b>: a signature fetched for one signed-in address
+/// is not used while a different address is signed in.
 /// </summary>
 public class CompanySignatureService
 {
-    /// <summary>15 minutes.</summary>
+    /// <summary>15 minutes — the pace at which the signature is fetched again.</summary>
     public static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// How often the loop looks whether a refresh is due. Much shorter than
+    /// <see cref="RefreshInterval"/>, so a sign-in or a return from the background is
+    /// noticed within seconds.
+    /// </summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(15);
 
     private readonly HttpClient _http;
     private readonly IdentitySession _identity;
@@ -26,6 +36,15 @@
     private readonly Func<string> _baseUrl;
     private Timer _timer;
 
+    // The last adopted signature together with the address it was fetched for. Replaced as a
+    // whole, so a reader never pairs one address with another one's signature.
+    private HeldSignature _held;
+
+    // When the loop refreshes next (on the Environment.TickCount64 clock) and the address that
+    // was scheduled for. Zero means "at the next check".
+    private long _nextRefreshAt;
+    private string _scheduledFor;
+
     public CompanySignatureService(IdentitySession identity, ILoggerService logger, Auth.IAccessTokenProvider? tokenProvider = null)
         : this(identity, logger, SignatureApiClient.CreateHttpClient(tokenProvider),
                () => AppData.ApiEndpoints.PortalApiUrl)
@@ -46,24 +65,76 @@
         _baseUrl = baseUrl;
     }
 
-    /// <summary>The signature currently held in memory — empty until the first fetch.</summary>
-    public CompanySignature Current { get; private set; }
+    /// <summary>
+    /// The signature fetched for the address that is signed in now — null until a fetch
+    /// for that address has been answered.
+    /// </summary>
+    public CompanySignature Current
+    {
+        get
+        {
+            var held = _held;
+            return held != null && SameAddress(held.Email, _identity.Email) ? held.Signature : null;
+        }
+    }
 
     /// <summary>Start the 15-minute refresh loop. Safe to call more than once.</summary>
     public void Start()
     {
-        // The timer is created once and kept; first tick after 4 seconds, then every
-        // RefreshInterval. Later calls leave the existing timer in place.
+        // The timer is created once and kept; first check after 4 seconds, then every
+        // CheckInterval. Later calls leave the existing timer in place.
         _timer ??= new Timer(_ =>
         {
-            // Ticks while the app is in the background are skipped, not queued; the refresh is
-            // fire-and-forget, so its exceptions are handled inside RefreshAsync.
-            if (!AppActivity.IsInBackground) _ = RefreshAsync();
-        }, null, TimeSpan.FromSeconds(4), RefreshInterval);
-    }
-
-    /// <summary>
-    /// Fetch the current tenant signature.
+            // Checks while the app is in the background are skipped; a refresh that falls due
+            // meanwhile happens at the first check afterwards. Fire-and-forget: failures of the
+            // fetch are handled inside RefreshAsync.
+            if (!AppActivity.IsInBackground) _ = RefreshIfDueAsync();
+        }, null, TimeSpan.FromSeconds(4), CheckInterval);
+    }
+
+    /// <summary>
+    /// Refresh when <see cref="RefreshInterval"/> has run out, or at once when the signed-in
+    /// address is not the one the schedule was made for.
+    /// </summary>
+    private async Task RefreshIfDueAsync()
+    {
+        // Nobody signed in: leave the schedule alone, so the check after a sign-in can act.
+        if (!_identity.IsSignedIn)
+            return;
+
+        var email = _identity.Email;
+        var now = Environment.TickCount64;
+        if (now < _nextRefreshAt && SameAddress(email, _scheduledFor))
+            return;
+
+        // Scheduled before the request, so a failed fetch waits for the next interval too.
+        _scheduledFor = email;
+        _nextRefreshAt = now + (long)RefreshInterval.TotalMilliseconds;
+        await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Hold a fetched signature for the address it was requested for. An answer that arrives
+    /// after the identity changed is dropped, and the next check fetches again.
+    /// </summary>
+    private void Adopt(string email, CompanySignature signature)
+    {
+        if (!SameAddress(email, _identity.Email))
+        {
+            _nextRefreshAt = 0;
+            return;
+        }
+
+        _held = new HeldSignature(email, signature);
+    }
+
+    private static bool SameAddress(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private sealed record HeldSignature(string Email, CompanySignature Signature);
+
+    /// <summary>
+    /// Fetch the current tenant signature for the signed-in identity.
     ///
     /// Three outcomes, and they are not equivalent:
     ///   - 200   → adopt what the server returned
@@ -79,6 +150,10 @@
         if (!_identity.IsSignedIn || string.IsNullOrEmpty(baseUrl))
             return;
 
+        // Read before the request: the answer belongs to whoever is signed in now, which need
+        // not be who is signed in when it arrives.
+        var email = _identity.Email;
+
         try
         {
             using var response = await _http.GetAsync(
@@ -89,7 +164,7 @@
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 // No signature for this tenant: clear what we hold.
-                Current = new CompanySignature(false, null, true);
+                Adopt(email, new CompanySignature(false, null, true));
                 return;
             }
 
@@ -113,7 +188,7 @@
 
             // Enabled with blank or missing HTML is stored as disabled, so Combine never emits an
             // empty company block.
-            Current = new CompanySignature(enabled && !string.IsNullOrWhiteSpace(html), html, allow);
+            Adopt(email, new CompanySignature(enabled && !string.IsNullOrWhiteSpace(html), html, allow));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -151,8 +226,8 @@
     public string Combine(string mailbox, string personal)
     {
         var company = Current;
-        // A null Current, a disabled signature, or a mailbox on another domain all fall back to
-        // the personal signature.
+        // A null Current (nothing fetched yet for the signed-in address), a disabled signature,
+        // or a mailbox on another domain all fall back to the personal signature.
         if (company is not { Enabled: true, Html: { } } || !AppliesTo(mailbox))
             return personal ?? string.Empty;
 
